The junction editor view has no way to deselect everything at once. Selected elements sit in ten separate collections, and ShowProperties, the nearest thing to a reset, empties only the collection of the current type. Lane links stay selected, and shapes selected together with nodes become the current selection once the nodes go.

Add a public ClearSelection method to the view manager. It should leave every kind empty, show the junction in the property grid, set SelectedType to Unspecified and raise SelectionChanged once. It should do nothing when SelectedType is already Unspecified. ShowProperties and ordinary selection changes should behave as they do today.

The selection lives in ten collections, and the class is built around replacing one kind with another. A change to one collection goes to ChangeSelection, which empties the others, fills the property grid and raises SelectionChanged. That works well while the user moves from borders to lanes. It offers nothing for going from some selection to none, because every path starts from one particular collection and ends with that collection's type or, when the nodes are emptied beside selected shapes, with Shape.

ShowProperties is the closest candidate, and its own comment explains why it falls short. It switches on SelectedType and has no case for LaneLink, so a lane-link selection is left as it is. It also treats each type alone, whereas the notes on the collections say that shapes are kept when nodes change, so both can be selected together. A reset that looks at a single type cannot cover that pair.

Take three selected lane links, with SelectedType at LaneLink. Today ShowProperties leaves all three in place and the type does not move. With ClearSelection the guard sees a type other than Unspecified, all ten collections are cleared, the junction goes into the grid and SelectedType becomes Unspecified. Unless a long-run operation is active, subscribers get one SelectionChanged, with LaneLink as the old selection and Unspecified as the new one.

The second case is one node together with two shapes. Emptying the nodes through ShowProperties hands the selection over to the two shapes, so the user who wants nothing selected has to clear again. ClearSelection detaches the handlers before it touches any collection, so emptying the nodes cannot promote the shapes. Both collections end empty, and there is a single step from Node to Unspecified, with no intermediate stop at Shape.

I could extend ShowProperties to clear everything, but its remit is to bring the grid forward and empty the current kind, and existing code probably relies on exactly that. Changing it would alter which elements survive and how often SelectionChanged is raised. I leave its statements alone and only make its comment say what it does not cover and where the full reset is. That keeps the new behaviour something a caller asks for by name.

Leaving callers to clear the ten collections themselves is worse. With the handlers attached, each call to Clear can run ChangeSelection again under a different type, so the event may fire several times and SelectedType ends up as whichever collection happens to be last. Only this class can switch its private handlers off for the duration, so the operation belongs here.

The end of ChangeSelection already does what a reset needs after its own clearing: it shows either the elements or the junction, records the type, and raises the event unless a long-run operation is active. I move that part into a private ApplySelection that takes the collected elements and the type. ChangeSelection calls it with what it gathered and then attaches the handlers again, in the same order as now. Copying those statements into a second method would invite the two to drift apart.

For the reset I pass an empty list, which the rule at the top of ApplySelection already turns into the junction being shown. No special case for Unspecified is needed there. The long-run check also comes along for free: if ClearSelection runs during such an operation, the collections, the grid and the type are updated but SelectionChanged is held back, which is how ordinary selection changes are treated as well.

The guard at the start compares SelectedType with Unspecified. A freshly built manager is probably in that state, since nothing assigns the type before the first selection, though the enum's default value still has to be checked. From then on only ClearSelection itself passes Unspecified to ApplySelection. Returning early means a repeated call, from a key the user holds down for instance, does not send subscribers an event in which nothing changes.

There is one in-between state worth keeping straight. When the user deselects the last border by hand, the borders are empty but SelectedType still says Border, because the type comes from the collection that changed. ClearSelection then does proceed and reports Border to Unspecified. I think that is right: the type does change, and a caller who asks for a reset should be able to rely on finding Unspecified afterwards.

Subscriptions need more care than they do today. SelectionChanged is raised before ChangeSelection attaches its handlers again, and a subscriber may now reasonably call ClearSelection from inside that event. The inner call attaches the handlers when it finishes, and then the interrupted ChangeSelection attaches them too. C# events accept the same handler twice, so every later change would run ChangeSelection twice.

I solve that in RegisterForCollectionEvents by having it detach first. Removing a handler that is not attached does nothing in C#, so the extra call is harmless on the normal path and makes repeated registration safe whatever the nesting. A counter or a flag for being inside a selection change would also work, but it adds state that has to be kept right in a class that already manages its subscriptions in pairs. Detaching first needs no state at all.

Recursion is covered by the same guard. If a subscriber calls ClearSelection on every SelectionChanged, the nested call moves the type to Unspecified and raises the event again, and the next call returns at once. Nothing that exists today has to change its calls: the program builds a JunctionViewManager from a junction and a road network and disposes the previous one, and neither of those signatures is touched. The comments that name the only writer of SelectedType do need to be brought up to date.

Tests should pin down the lane-link case and the node-with-shapes case, checking that all ten collections are empty, SelectedType is Unspecified and exactly one SelectionChanged arrives with the right old and new types. A second call should raise nothing. I also want a test in which a subscriber calls ClearSelection while a border is being selected, followed by an ordinary selection, asserting that the later change is reported once. Finally, ShowProperties with lane links selected should still leave them alone, so that the old behaviour is held in place.

@@ -4,7 +4,8 @@
  * ChangeSelection. ChangeSelection empties the other kinds, puts the selected elements (or the
  * junction itself when there are none) into the property grid, records the new SelectedType and
  * raises SelectionChanged. Collection handlers are detached for the length of ChangeSelection and
- * attached again at its end, so its own Clear calls do not re-enter it. The junction's
+ * attached again at its end, so its own Clear calls do not re-enter it. ClearSelection empties all
+ * ten kinds in one step under the same rule and sets SelectedType to Unspecified. The junction's
  * UserInterfaceUpdate is forwarded to the base class update unless a long-run operation is active
  * or the property name is filtered out, and InsertRoad uses that flag to send a single update
  * after inserting a road.
@@ -72,6 +73,7 @@
         /// <summary>
         /// After each ChangeSelection at most one Selected* collection holds elements, except that
         /// shapes are kept when nodes change, so nodes and shapes can be selected together.
+        /// ClearSelection leaves all ten collections empty.
         /// </summary>
         public DevExpress.Xpf.Core.ObservableCollectionCore<VMJunctionBorder> SelectedBorders { get; set; }
 
@@ -94,8 +96,9 @@
         public DevExpress.Xpf.Core.ObservableCollectionCore<VMJunctionObject> SelectedTrafficObjects { get; }
 
         /// <summary>
-        /// Written only in ChangeSelection; RefreshProperties and ShowProperties read it to decide
-        /// which collection they work on.
+        /// Written only in ApplySelection, the step shared by ChangeSelection and ClearSelection.
+        /// RefreshProperties and ShowProperties read it to decide which collection they work on,
+        /// and ClearSelection reads it to tell whether there is anything to reset.
         /// </summary>
         public JunctionSelectionTypes SelectedType { get; private set; }
 
@@ -298,6 +301,26 @@
             }
             #endregion
 
+            ApplySelection(selectedElements, selectionType);
+
+            // Re-attaches the handlers removed at the start; the detach and attach pair keeps
+            // exactly one subscription per collection.
+            this.RegisterForCollectionEvents();
+        }
+
+        /// <summary>
+        /// Puts the given elements into the property grid, records the new SelectedType and raises
+        /// SelectionChanged. The caller has to detach the collection handlers before and attach
+        /// them again afterwards.
+        /// </summary>
+        /// <param name="selectedElements">
+        ///     The elements to show; an empty list shows the junction.
+        /// </param>
+        /// <param name="selectionType">
+        ///     The new value of SelectedType.
+        /// </param>
+        private void ApplySelection(List<object> selectedElements, JunctionSelectionTypes selectionType)
+        {
             // The junction is shown when nothing was collected, and also when the grid's
             // SelectedObjects is currently null, even if elements were collected.
             if (ServiceProviderAdapter.XGrid != null)
@@ -328,9 +351,45 @@
             {
                 SelectionChanged?.Invoke(this, args);
             }
-
-            // Re-attaches the handlers removed at the start; the detach and attach pair keeps
-            // exactly one subscription per collection.
+        }
+
+        /// <summary>
+        ///     Clears the selected elements of every kind in one step and shows the junction in the property grid.
+        /// </summary>
+        /// <remarks>
+        /// SelectionChanged is raised once, with the previous type as OldSelection and Unspecified as
+        /// NewSelection, unless a long-run operation is active. Nothing happens if SelectedType is
+        /// already Unspecified.
+        /// </remarks>
+        public void ClearSelection()
+        {
+            // Only this method sets SelectedType back to Unspecified, so that value means nothing
+            // was selected since the last reset. Returning here also ends the recursion when a
+            // SelectionChanged subscriber calls ClearSelection again.
+            if (SelectedType == JunctionSelectionTypes.Unspecified)
+            {
+                return;
+            }
+
+            // With the handlers attached, each Clear below would run ChangeSelection; clearing the
+            // nodes would then make the shapes kept beside them the current selection.
+            UnsubscribeFromCollectionEvents();
+
+            // Every Selected* collection needs its Clear here, whatever SelectedType is.
+            SelectedBorders.Clear();
+            SelectedConnectionPoints.Clear();
+            SelectedJunctionLanes.Clear();
+            SelectedRoadLanes.Clear();
+            SelectedNodes.Clear();
+            SelectedPositionMarkers.Clear();
+            SelectedShapes.Clear();
+            SelectedSurfaces.Clear();
+            SelectedTrafficObjects.Clear();
+            SelectedLaneLinks.Clear();
+
+            // The empty list makes the property grid show the junction.
+            ApplySelection(new List<object>(), JunctionSelectionTypes.Unspecified);
+
             this.RegisterForCollectionEvents();
         }
 
@@ -459,6 +518,11 @@
 
         private void RegisterForCollectionEvents()
         {
+            // Detaching first keeps one subscription per collection even when a SelectionChanged
+            // subscriber calls ClearSelection during ChangeSelection; both methods attach the
+            // handlers at their end.
+            UnsubscribeFromCollectionEvents();
+
             // Every += here must have a matching -= in UnsubscribeFromCollectionEvents. A
             // collection added to one and not the other would either miss ChangeSelection or run
             // it twice per change, since C# events attach the same handler again if added again.
@@ -564,7 +628,9 @@
             }
 
             // LaneLink has no case here, so a lane-link selection is left as it is, the same as
-            // Unspecified.
+            // Unspecified. Shapes kept beside selected nodes are not cleared either; with handlers
+            // attached they become the current selection once the nodes are gone. ClearSelection
+            // is the method that empties every kind.
             switch (SelectedType)
             {
                 case JunctionSelectionTypes.Unspecified:
